Key guides for models in FullIfPadUsed mode do not follow the device the player is actually using. If the guide is asked for while the mouse or keyboard is active, the request is silently dropped, and the guide stays hidden even after the player picks up the gamepad. Once shown, the guide stays on screen after the player goes back to mouse or keyboard, until someone calls ResetIsShowingByPad by hand.

The guide should appear on the next gamepad input and disappear again on mouse or keyboard input. Switching the guide off must also cancel a pending request. Other UI should be able to subscribe to a notification when gamepad use changes.

Today the manager tracks the device in one property, IsUsingGamepad. ReceiveInput sets it from context.control.device on every started, performed or canceled event. Update clears it whenever Input.mousePosition differs from the previous frame. Neither place does anything beyond writing the flag. The guide state is never touched, and nobody outside can learn that the flag changed except by polling the public getter.

The FullIfPadUsed path in ShowUserInputGuideView reads that flag once. If IsUsingGamepad is false it simply returns, so the request is lost. If it is true it sets IsShowingByPad and IsShowingGuide. From then on the guide stays up until SwitchShowUserInputGuideView or ResetIsShowingByPad clears both flags. The pad mark is clearly meant to be used for "hide this when the pad is no longer used", but the manager never uses it that way on its own.

Here is a concrete case. The top model is FullIfPadUsed, the mouse moved last frame, so IsUsingGamepad is false. A caller asks for the guide, and ShowUserInputGuideView returns at the !IsUsingGamepad check. The player then presses Submit on a gamepad. ReceiveInput sets IsUsingGamepad to true and dispatches the handlers, but the guide stays hidden, because nothing remembered the request. The reverse case: the guide is shown from the pad, then the mouse moves. Update sets IsUsingGamepad to false, but IsShowingByPad and IsShowingGuide stay true and the guide stays visible.

The cause is that the flag is written in two unrelated places with no shared point where a change can be noticed. My fix is to route both writes through one private method, SetUsingGamepad. It returns at once when the value does not change, so the common case of repeated input from the same device costs nothing and raises nothing. When the value does change, it adjusts the pad-driven guide first and then raises a new public event, GamepadUsageChanged, with the new value. Subscribers can therefore rely on the guide already matching the device when they are called.

To remember a request I add a private PadGuideRequestedModel holding the model that asked for a FullIfPadUsed guide while no gamepad was in use. I store the model rather than a plain bool on purpose. A bool would let a request made by one model show the guide of whatever model happens to be on top later. With the model stored, the guide is shown only while that exact model is on top. A request from a covered model survives until its model is on top again. A model removed through DisableUserInputAction has its request dropped, so the manager does not keep a reference to it.

Showing a waiting guide goes through TryShowRequestedGuideByPad. It checks that a gamepad is in use, that the request belongs to the top model, and that this model is still FullIfPadUsed. If so, it clears the request and sets IsShowingByPad and IsShowingGuide, which is the state ShowUserInputGuideView would have produced. It does not refresh the view itself but returns whether it changed anything. That lets EnableUserInputAction and DisableUserInputAction call it just before the UpdateUserInputGuideView call they already make. SetUsingGamepad refreshes only when it returns true. A model that asked for its guide while covered therefore shows it as soon as it comes back on top during gamepad play, with no need to wait for another device switch.

Hiding on mouse or keyboard goes through HideGuideShownByPad. It acts only when IsShowingByPad is set, which is the same condition ResetIsShowingByPad uses. It clears both flags and refreshes, as ResetIsShowingByPad does, with one difference: it stores the current top model as the pending request, so the next gamepad input brings the guide back. That is what "follow the device" means for the player. Like ResetIsShowingByPad, it does not look at the top model's mode. If a ShowSelf model was pushed over a pad-shown guide, mouse movement hides it, just as an explicit reset would today. The stored request for such a model never fires, because TryShowRequestedGuideByPad checks for FullIfPadUsed.

ResetIsShowingByPad keeps its meaning of "hide the pad guide for good", so it now drops any waiting request as well. Otherwise the guide would reappear on the next gamepad press after the caller explicitly hid it. The drop happens before its early return, so it also cancels a request that is still waiting and not yet shown.

SwitchShowUserInputGuideView needs care. As a toggle, it calls ShowUserInputGuideView whenever IsShowingGuide is false. A waiting request leaves IsShowingGuide false, so the second press of a toggle would just record the request again and could never cancel it. I treat a request of the current top model as "shown" for the toggle's purpose. The second call then goes to the hide branch, which now also clears PadGuideRequestedModel. A stale request from some other model does not count, so the toggle still shows normally in that case.

ShowUserInputGuideView itself changes only in the FullIfPadUsed branch. Without a gamepad it records the top model instead of returning empty-handed. With a gamepad it clears any request before marking the guide as pad-shown. Its comment about the pad mark must now also mention the automatic hide. The comment in Update and the comment before the device check in ReceiveInput need the same kind of touch-up, and the file header describes the new visibility rules.

Running the earlier example under the new code: the caller asks for the guide with the mouse active, and PadGuideRequestedModel becomes the top model. The Submit press from the pad reaches ReceiveInput, and SetUsingGamepad(true) sees a change. TryShowRequestedGuideByPad succeeds and the view is refreshed. GamepadUsageChanged fires with true, and only then are the Submit handlers dispatched, so they see IsUsingGamepad already true. When the mouse moves next, Update calls SetUsingGamepad(false). The guide hides, the request is stored again, and the event fires with false. A keyboard key press bound to one of the actions takes the same path through ReceiveInput, so such non-gamepad input hides the guide too, not only the mouse.

There are some edge cases. While DisableInputViewerCount is above zero, input still reaches SetUsingGamepad before the disabled check, so the flags change. UpdateUserInputGuideView still hides because of the count, and the guide shows once the count returns to zero, which matches the existing rule that IsShowingGuide survives a pause. A canceled event from releasing a pad button after the mouse moved also counts as gamepad input and brings the guide back. That follows from ReceiveInput treating all three phases alike, and I keep it. The event is raised from Update and from input callbacks, both on the main thread under the default update mode, so probably no extra synchronisation is needed.

Callers keep working unchanged. The sample controller pushes its model through EnableUserInputAction, which behaves as before unless that model has a pending request. The language screen only sets the fade time. The visible change is intended: FullIfPadUsed guides now appear and disappear with the device. Tests should pin down several things. A request made on mouse and keyboard shows the guide on the first gamepad event. Mouse movement hides a pad-shown guide and the next gamepad event restores it. The toggle's second call cancels a waiting request. ResetIsShowingByPad prevents the guide from coming back. A removed model's request is gone. The event fires exactly once per real change and never for repeated input from the same device.

@@ -4,7 +4,10 @@
  * each event to the top model of a stack reordered by EnableUserInputAction and
  * DisableUserInputAction. A counter from DisableInputViewer pauses both routing and the guide.
  * Visibility depends on IsShowingGuide, the top model's KeyGuideViewMode and, for FullIfPadUsed,
- * gamepad use. Every change ends in UpdateUserInputGuideView.
+ * gamepad use: a FullIfPadUsed guide asked for without a gamepad waits for gamepad input, and a
+ * guide shown that way hides again on mouse or keyboard input and waits once more. Changes of
+ * gamepad use are announced through GamepadUsageChanged. Every change ends in
+ * UpdateUserInputGuideView.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,12 @@
         /// </summary>
         public bool IsUsingGamepad { get; private set; }
 
+        /// <summary>
+        /// IsUsingGamepadが変わった時に呼ばれる（引数は新しい値）
+        /// キーガイドの表示は呼ぶ前に合わせてある
+        /// </summary>
+        public event Action<bool> GamepadUsageChanged;
+
         private CustomStack<IUserInputActionModel> UserInputActionModelStack { get; } = new CustomStack<IUserInputActionModel>();
 
         /// <summary>
@@ -49,6 +58,11 @@
         private bool IsShowingGuide { get; set; }
 
         private bool IsShowingByPad { get; set; }
+
+        /// <summary>
+        /// FullIfPadUsedのキーガイドを求めたが、パッドの入力を待っているモデル（待っていなければnull）
+        /// </summary>
+        private IUserInputActionModel PadGuideRequestedModel { get; set; }
 
         private bool IsMouseMoved { get; set; }
 
@@ -99,9 +113,9 @@
 
             if (IsMouseMoved)
             {
-                // Moving the mouse switches back from gamepad; ReceiveInput sets the flag again on
-                // the next input.
-                IsUsingGamepad = false;
+                // Moving the mouse switches back from gamepad and hides a pad-shown guide;
+                // ReceiveInput sets the flag again on the next input.
+                SetUsingGamepad(false);
             }
         }
 
@@ -111,6 +125,72 @@
         public bool IsMouseUpdated()
         {
             return IsMouseMoved;
+        }
+
+        /// <summary>
+        /// 使っているデバイスを記録し、変わった時はパッド入力で表示するキーガイドを合わせてから通知する
+        /// </summary>
+        private void SetUsingGamepad(bool isUsingGamepad)
+        {
+            // Repeated input from the same kind of device changes nothing and raises no event.
+            if (IsUsingGamepad == isUsingGamepad)
+            {
+                return;
+            }
+
+            IsUsingGamepad = isUsingGamepad;
+
+            if (isUsingGamepad)
+            {
+                if (TryShowRequestedGuideByPad())
+                {
+                    UpdateUserInputGuideView();
+                }
+            }
+            else
+            {
+                HideGuideShownByPad();
+            }
+
+            GamepadUsageChanged?.Invoke(isUsingGamepad);
+        }
+
+        /// <summary>
+        /// パッドの入力を待っていた一番上のモデルのキーガイドを表示する状態にする（表示の更新は呼び出し側）
+        /// </summary>
+        private bool TryShowRequestedGuideByPad()
+        {
+            var topModel = TopModel;
+            // A request of a model that is not on top is kept; it applies once that model is on
+            // top again.
+            if (!IsUsingGamepad || topModel == null || PadGuideRequestedModel != topModel ||
+                topModel.KeyGuideViewModeType != KeyGuideViewMode.FullIfPadUsed)
+            {
+                return false;
+            }
+
+            PadGuideRequestedModel = null;
+            IsShowingByPad = true;
+            IsShowingGuide = true;
+            return true;
+        }
+
+        /// <summary>
+        /// パッド入力で表示したキーガイドを隠し、次のパッド入力でまた表示するよう待たせる
+        /// </summary>
+        private void HideGuideShownByPad()
+        {
+            if (!IsShowingByPad)
+            {
+                return;
+            }
+
+            // Unlike ResetIsShowingByPad, the request is kept for the top model, so the guide
+            // comes back with the next gamepad input.
+            PadGuideRequestedModel = TopModel;
+            IsShowingByPad = false;
+            IsShowingGuide = false;
+            UpdateUserInputGuideView();
         }
 
         /// <summary>
@@ -119,8 +199,9 @@
         /// </summary>
         private void ReceiveInput(UserInputActionMap actionMap, ActionType actionType, InputAction.CallbackContext context)
         {
-            // Set before the disabled check, so even ignored input updates the device.
-            IsUsingGamepad = context.control.device is Gamepad;
+            // Set before the disabled check, so even ignored input updates the device and the
+            // pad-shown guide state.
+            SetUsingGamepad(context.control.device is Gamepad);
 
             var topModel = TopModel;
             if (DisableInputViewerCount > 0 || topModel == null)
@@ -153,6 +234,8 @@
             // Removing first keeps each model in the stack once, even when it is enabled again.
             UserInputActionModelStack.Remove(model);
             UserInputActionModelStack.Push(model);
+            // A model that asked for its guide earlier shows it at once while a gamepad is in use.
+            TryShowRequestedGuideByPad();
             UpdateUserInputGuideView();
         }
 
@@ -162,6 +245,14 @@
         public void DisableUserInputAction(IUserInputActionModel model)
         {
             UserInputActionModelStack.Remove(model);
+            // A removed model no longer waits for gamepad input.
+            if (PadGuideRequestedModel == model)
+            {
+                PadGuideRequestedModel = null;
+            }
+
+            // The model that is now on top may have asked for its guide while covered.
+            TryShowRequestedGuideByPad();
             UpdateUserInputGuideView();
         }
 
@@ -199,14 +290,18 @@
             }
 
             // FullIfPadUsed shows only after gamepad input and marks the guide as pad-shown for
-            // ResetIsShowingByPad; ShowSelf and NeedSupport are treated alike here.
+            // ResetIsShowingByPad and for hiding on mouse or keyboard input; ShowSelf and
+            // NeedSupport are treated alike here.
             if (topModel.KeyGuideViewModeType == KeyGuideViewMode.FullIfPadUsed)
             {
                 if (!IsUsingGamepad)
                 {
+                    // Remembered instead of dropped, so the next gamepad input shows the guide.
+                    PadGuideRequestedModel = topModel;
                     return;
                 }
 
+                PadGuideRequestedModel = null;
                 IsShowingByPad = true;
             }
 
@@ -216,15 +311,19 @@
 
         public void SwitchShowUserInputGuideView()
         {
-            if (!IsShowingGuide)
+            // A request of the top model that is still waiting for gamepad input counts as shown,
+            // so the second call cancels it instead of asking again.
+            var isWaitingForPad = PadGuideRequestedModel != null && PadGuideRequestedModel == TopModel;
+            if (!IsShowingGuide && !isWaitingForPad)
             {
                 ShowUserInputGuideView();
                 return;
             }
 
-            // A second call hides the guide and drops the pad mark.
+            // A second call hides the guide and drops the pad mark and any waiting request.
             IsShowingGuide = false;
             IsShowingByPad = false;
+            PadGuideRequestedModel = null;
             UpdateUserInputGuideView();
         }
 
@@ -259,6 +358,10 @@
         /// </summary>
         public void ResetIsShowingByPad()
         {
+            // A request still waiting for gamepad input is dropped as well, so the guide does not
+            // come back on its own.
+            PadGuideRequestedModel = null;
+
             // Only a guide shown through the FullIfPadUsed path is hidden here.
             if (!IsShowingByPad)
             {
